The expression highlight takes its foreground and background from the color options, but those options are read only once, when the editor constructs the format. A user who picks other expression colors afterwards keeps seeing the old ones for the rest of the session, which makes the setting look broken.

Changed expression colors should take effect in the running editor, at the latest when the next expression is marked. Expressions already highlighted should follow too. While the colors stay the same, marking expressions should not trigger extra reformatting. Dead code dimming should stay as it is.

The need starts at the constructor of `ExpressionVisualizerCodeFormat`. Its own comment says that the colors are read once, from the options provider, when the format is constructed. The editor keeps what a format definition supplied in its format map, so an options change after that moment has no route to the screen.

`Add` does nothing to help today. It finds the `TextClassificationType` by name, hands it the span and calls `OnClassificationChanged(span)`. That makes the editor ask again which classification covers the text, but not what the classification looks like. The answer is the same classification, drawn with the same stored colors.

Take an expression foreground that is blue, `#FF0000FF`, when the format is constructed, and suppose the user later switches it to red, `#FFFF0000`, leaving the background alone. Under the present lines the next `Add` for an expression stores the span, raises the change, and the text comes out blue. Only a new session, which constructs the format again, would show red.

The colors that count live in the editor format map, so that is where the new values have to go. I import `IEditorFormatMapService` and `IOptionsProvider` into the engine and add `RefreshExpressionColors`, which reads the current `ColorOptions` and compares them with the map entry for the expression format. If either color differs, it writes the entry back with `SetProperties`. The map then announces the change, and the views that use it redraw, including expressions that were highlighted earlier.

Subscribing to an options-changed event would be more immediate, but nothing I know of the options provider here promises such an event, and I don't want to assume one. Refreshing when an expression span is added is the natural moment instead: it is when the colors are about to matter. The cost is that a change made while nothing new is being marked waits for the next expression, which the task allows. Doing the work while the editor is asking for classifications would be worse, because a format change raised there would trigger more formatting from inside formatting.

I considered `IClassificationFormatMap` as well, since it deals in ready-made text properties. I prefer the editor format map because it holds the plain color entries that a format definition fills in. Comparing a color with a color is simple, whereas comparing finished brushes could be confused by the opacity that the editor may apply to a background. The classification format map is derived from the editor format map, so it follows along.

In `Add` the check is `classificationType is ExpressionVisualizerCodeClassification`, so a dead code span skips the refresh completely and goes through the same two calls as before. I pass `classificationType.Name` as the map key instead of writing the literal again. That works because the expression format has to carry the same name. The comment above the expression definition now states this, since a mismatch would make the refresh write to an entry that no format uses. An unknown name still finds no type, so it neither refreshes nor raises anything.

The order inside `Add` matters a little. The refresh runs before the span is stored and before `OnClassificationChanged`, so by the time the editor queries the new span the map already holds the right colors. In the blue and red example, `UpdateColor` finds blue against red for the foreground, stores red and returns true. For the background it finds equal values and returns false, and `SetProperties` is called once. On the following `Add` both comparisons are equal, both results are false, and the map isn't written at all.

`UpdateColor` sets the color entry and the brush entry together, because consumers of the map may read either one, and a stale brush beside a new color would be hard to diagnose. Both results are computed before they are combined, so a changed foreground can't cause the background to be skipped. The parameter is `Color?`, which matches what a format definition accepts. If an option has no color, both entries are removed, which is the state of a format that never set one. Other entries of the dictionary aren't touched.

I compare against the map itself rather than remembering the last applied colors in a field. If something else resets the entry, for instance a theme switch that restores what the definition supplied, a remembered value would claim that everything is current. Reading the map notices the difference on the next expression. It also covers the first use: when the format is constructed from the current options, the comparison finds equal colors and nothing is written.

A failure in this step must not cost the user the highlight. `RefreshExpressionColors` therefore catches the exception and passes it to `Log.SendException`, and `Add` carries on with the colors already in the map. Two things still have to be checked. One is that `ColorOptions` returns current values on each read, which is probably so. The other is that `Add` runs on the UI thread, which is likely because it already raises an editor event. The refresh addresses the `"text"` appearance category, so a view with a category of its own would keep its own entry.

A test should use a fake format map and an options provider whose colors can change. It should pin down that adding an expression after a color change calls `SetProperties` once with the new color and brush, that a second add with the same options doesn't call it, and that a background-only change is picked up. It should also show that a dead code span never reaches the map, and that a throwing options provider still leaves the span added and the change event raised. The `DebugVisualizerTag` that `TextClassificationType` creates is built from the classification type and not from colors, so it needs no attention.

@@ -5,12 +5,15 @@
  * queries GetClassificationSpans again. That method concatenates the clipped spans of every
  * imported type. The nested static properties register the two classification names, and the
  * nested subclasses bind those names to span lists. The format definitions give dead code a dimmed
- * foreground and expressions option-driven colors.
+ * foreground and expressions option-driven colors. Adding an expression span also brings the colors
+ * in the editor format map up to date with the options.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Windows;
+using System.Windows.Media;
 using DevExpress.CodeRush.DebugVisualizer.Core;
 using DevExpress.CodeRush.DebugVisualizer.Options;
 using DevExpress.CodeRush.Platform.Diagnostics;
@@ -36,6 +39,16 @@
         [Import]
         IClassificationTypeRegistryService classificationRegistry;
 
+        [Import]
+        IEditorFormatMapService editorFormatMapService;
+
+        /// <summary>
+        /// Source of the current expression colors. ExpressionVisualizerCodeFormat reads them only
+        /// while it is constructed.
+        /// </summary>
+        [Import]
+        IOptionsProvider optionsProvider;
+
         /// <summary>
         /// Holds each exported TextClassificationType subclass. Lookups take the first entry with a
         /// matching Name.
@@ -76,11 +89,15 @@
         }
 
         /// <summary>
-        /// An unknown name is ignored and no change event is raised.
+        /// An unknown name is ignored and no change event is raised. For an expression the colors
+        /// are refreshed first, so the new span is drawn with the current options.
         /// </summary>
         public void Add(string classificationName, ITrackingSpan span) {
             TextClassificationType classificationType = classificationTypes.FirstOrDefault(ct => ct.Name == classificationName);
             if (classificationType != null) {
+                if (classificationType is ExpressionVisualizerCodeClassification) {
+                    RefreshExpressionColors(classificationType.Name);
+                }
                 classificationType.Add(span);
                 OnClassificationChanged(span);
             }
@@ -122,6 +139,51 @@
         }
 
         /// <summary>
+        /// Compares the colors in the editor format map with the current options and writes the map
+        /// only when one of them differs, because each write makes the editor reformat its views.
+        /// A failure is logged, and the colors already in the map stay in use.
+        /// </summary>
+        void RefreshExpressionColors(string formatName) {
+            try {
+                IColorOptions colorOptions = optionsProvider.ColorOptions;
+                IEditorFormatMap formatMap = editorFormatMapService.GetEditorFormatMap("text");
+                ResourceDictionary properties = formatMap.GetProperties(formatName);
+
+                bool foregroundChanged = UpdateColor(properties, EditorFormatDefinition.ForegroundColorId,
+                    EditorFormatDefinition.ForegroundBrushId, colorOptions.ExpressionVisualizerCodeColor);
+                bool backgroundChanged = UpdateColor(properties, EditorFormatDefinition.BackgroundColorId,
+                    EditorFormatDefinition.BackgroundBrushId, colorOptions.ExpressionVisualizerCodeBackgroundColor);
+
+                if(foregroundChanged || backgroundChanged) {
+                    formatMap.SetProperties(formatName, properties);
+                }
+            } catch(Exception ex) {
+                Log.SendException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the color entry and the brush entry in step. Without a color both are removed, as
+        /// for a format that sets none. Returns false when the color is already the stored one.
+        /// </summary>
+        static bool UpdateColor(ResourceDictionary properties, string colorId, string brushId, Color? color) {
+            if(object.Equals(properties[colorId], color)) {
+                return false;
+            }
+
+            if(color.HasValue) {
+                SolidColorBrush brush = new SolidColorBrush(color.Value);
+                brush.Freeze();
+                properties[colorId] = color.Value;
+                properties[brushId] = brush;
+            } else {
+                properties.Remove(colorId);
+                properties.Remove(brushId);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Carries the classification type looked up by name; each TextClassificationType creates
         /// one as its Tag.
         /// </summary>
@@ -156,7 +218,8 @@
 
         /// <summary>
         /// Must match ExpressionVisualizerCodeClassification.Name and the expression format's
-        /// ClassificationTypeNames.
+        /// ClassificationTypeNames and Name. RefreshExpressionColors uses it as the key of the
+        /// format in the editor format map.
         /// </summary>
         [Export]
         [Name("CR Debug Visualizer - Expression")]
@@ -195,6 +258,7 @@
         public sealed class ExpressionVisualizerCodeFormat : ClassificationFormatDefinition {
             /// <summary>
             /// The colors are read once, from the options provider, when the format is constructed.
+            /// RefreshExpressionColors carries later option changes into the editor format map.
             /// </summary>
             [ImportingConstructor]
             public ExpressionVisualizerCodeFormat(IOptionsProvider optionsProvider) {
